Group membership of a local account can only be set at the moment the account is created. If an account later needs to join another group or leave one, this utility offers no way to do it. Deleting and recreating the account gives it a new SID and cuts it off from its existing profile. We want to change the groups of an existing local account in place, joining some and leaving others in one call. A misspelled user or group name must be reported before any membership changes, and repeating a call must be harmless. Account creation must behave as it does today.

The only place where this class touches group membership is the code that runs around `up.Save()` when an account is created. It checks each name in `groups`, saves the account, then looks every group up again, adds the new user to `Members` and saves the group. That is fine for a fresh account, but it is welded to creation: the user it adds is the one it has just saved. A caller whose account already exists cannot reach that logic.

The obvious workaround is to delete the account and create it again with a different list. On Windows that is not the same account any more. The new one gets a new SID, and profiles and file permissions are tied to the SID, so the old profile is orphaned. For a class that manages both accounts and profiles that is a poor answer, so changing membership in place deserves its own public method, which I call `ChangeUserGroups`.

I considered one method that takes the complete wanted list and works out the difference. It reads nicely, but it has to enumerate everything the account belongs to and drop whatever is not listed. That can include memberships the caller never knew about, and on a local machine possibly the built-in primary group, which cannot simply be left. Explicit lists of groups to join and groups to leave say exactly what is touched and leave everything else alone. Two separate methods would also work, but then moving an account from one group to another takes two calls, and a typo in the second name only surfaces after the first call has taken effect.

That last point drives the order of work. The creation code already resolves every name before it saves, so that an unknown name leaves no account behind. I want the same promise here: find the user, resolve both lists, and only then modify anything. Since creation and the new method need the same lookup, I move it into a private helper, `FindGroups`, which returns the found groups as a list. Creation then keeps the principals it has checked instead of looking each one up a second time.

Creation must look the same to its callers. Take `groups` holding "Users" and "Nope". Today the check throws an `ArgumentException` with the text "Group not found: Nope" and the parameter name "groups" before `up.Save()` runs. With the helper, the text is built the same way, the parameter name is passed in as "groups", and the call still sits before the save. A null array is skipped today; the helper turns it into an empty list, so the join loop simply does nothing.

The parameter name is an argument of the helper because the new method has two lists. A bad entry in the second one should be reported against `groupsToRemove`, not against a parameter that does not exist there. An unknown user gets an `ArgumentException` as well, naming `username`. Quietly ignoring it would be wrong, because the caller would believe that a membership had changed when there was no account to change.

Suppose an account "worker" is in "Guests" and should be in "Users" instead. Today there is no call for that. With the new method, passing "Users" to join and "Guests" to leave resolves the user and both groups, adds "worker" to "Users" and saves, then removes it from "Guests" and saves. Joining comes first so that a move never leaves the account briefly in neither group. It also settles what happens if the same group stands in both lists: the account ends up outside it.

Repeating that call has to be safe, because each group is saved separately and there is no transaction around them. If the second save fails, the first membership stays, and the natural recovery is to run the call again. `Members.Add` throws for a principal that is already a member, so I test `Members.Contains` first and skip the group. `Members.Remove` returns false when the user is not a member, and then there is nothing to save. On the second run for "worker", neither group is written.

I deliberately do not carry the skip over to creation. A group named twice there makes the second add fail today, and it still does, since the join loop adds unconditionally. Making creation more lenient is a separate decision, and it would change what existing callers get. One Windows behaviour belongs in the summary of the new method: a session that is already open keeps the memberships it had at logon, so a change shows only after the next one.

Tests need a machine where local accounts can be created, so they are integration tests. They should pin down the move between two groups with the SID unchanged, the same call run twice, null for either list, and an unknown name in `groupsToRemove` leaving the groups in `groupsToAdd` untouched. An unknown user should give the exception for `username`. For creation, one case with an unknown group should confirm the message, the parameter name and that no account is left.

@@ -1,6 +1,7 @@
 namespace Landedex.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.DirectoryServices.AccountManagement;
     using System.Runtime.InteropServices;
@@ -8,7 +9,7 @@
     using System.Text;
 
     /// <summary>
-    /// Utility class for local Windows accounts.
+    /// Utility class for local Windows accounts, their group memberships and their profiles.
     /// </summary>
     public static class LocalAccountsUtility
     {
@@ -27,21 +28,14 @@
 
             // Every group name is resolved before the account is saved, so an unknown name
             // leaves no account behind.
-            if (groups != null)
-                foreach (var groupName in groups)
-                    if (GroupPrincipal.FindByIdentity(ctx, groupName) == null)
-                        throw new ArgumentException("Group not found: " + groupName, "groups");
+            var groupPrincipals = FindGroups(ctx, groups, "groups");
 
             up.Save();
 
-            // All group names were found above, so each lookup below returns a group.
-            if (groups != null) {
-                foreach (var groupName in groups)
-                {
-                    var groupPrincipal = GroupPrincipal.FindByIdentity(ctx, groupName);
-                    groupPrincipal.Members.Add(up);
-                    groupPrincipal.Save();
-                }
+            foreach (var groupPrincipal in groupPrincipals)
+            {
+                groupPrincipal.Members.Add(up);
+                groupPrincipal.Save();
             }
         }
 
@@ -54,6 +48,38 @@
             var up = UserPrincipal.FindByIdentity(new PrincipalContext(ContextType.Machine), username);
             if (up != null)
                 up.Delete();
+        }
+
+        /// <summary>
+        /// Changes the group memberships of an existing local user account. Either list may be null.
+        /// A session that is already open keeps its old memberships until the next logon.
+        /// </summary>
+        public static void ChangeUserGroups(string username, string[] groupsToAdd, string[] groupsToRemove)
+        {
+            var ctx = new PrincipalContext(ContextType.Machine);
+            var up = UserPrincipal.FindByIdentity(ctx, username);
+            if (up == null)
+                throw new ArgumentException("User not found: " + username, "username");
+
+            // Both lists are resolved before any group is touched, so an unknown name changes nothing.
+            var joining = FindGroups(ctx, groupsToAdd, "groupsToAdd");
+            var leaving = FindGroups(ctx, groupsToRemove, "groupsToRemove");
+
+            // Joining comes first, so a move never leaves the user in neither group.
+            foreach (var groupPrincipal in joining)
+            {
+                // Adding an existing member throws, so such a group is skipped.
+                if (groupPrincipal.Members.Contains(up))
+                    continue;
+
+                groupPrincipal.Members.Add(up);
+                groupPrincipal.Save();
+            }
+
+            // Remove returns false if the user is not a member. There is nothing to save then.
+            foreach (var groupPrincipal in leaving)
+                if (groupPrincipal.Members.Remove(up))
+                    groupPrincipal.Save();
         }
 
         /// <summary>
@@ -88,5 +114,22 @@
             if (!result)
                 throw new Win32Exception (Marshal.GetLastWin32Error (), "Error deleting user profile.");
         }
+
+        /// <summary>
+        /// Looks up all named groups and throws if one does not exist. Null gives an empty list.
+        /// </summary>
+        private static List<GroupPrincipal> FindGroups(PrincipalContext ctx, string[] groups, string paramName)
+        {
+            var found = new List<GroupPrincipal>();
+            foreach (var groupName in groups ?? new string[0])
+            {
+                var groupPrincipal = GroupPrincipal.FindByIdentity(ctx, groupName);
+                if (groupPrincipal == null)
+                    throw new ArgumentException("Group not found: " + groupName, paramName);
+                found.Add(groupPrincipal);
+            }
+
+            return found;
+        }
     }
 }
